In the simple shape component, the code that turns picked Rhino geometry into boundary loops is hard to follow. Decisions sit several statements to a line, one branch has an empty body just to reach its else, the same reversal is spelled out twice, and the error exits run past the edge of the screen. Make this part read as plain steps, so that someone changing which geometry is accepted or how holes are wound can see every condition and exit. Behaviour must not change: same accepted geometry, same winding, same messages and titles in the same order.

The code at issue takes the objects picked in Rhino, gathers their curves, joins them, builds planar faces and pulls the loops back out with a fixed winding. The logic looks sound. The trouble is how it is written: decisions that matter share a line with unrelated statements, so the eye slides past them. The guard after the collection loop holds the test, the message box and the return on one line, and so do the three guards after it.

The type dispatch is the first thing to untangle. Today it is a chain of type tests over one local, where the curve branch holds a second condition inside it and the surface branch squeezes a conversion, a null test and an assignment between two braces. What the chain expresses is one question, namely which kind of geometry this is and which curves it contributes. A switch with type patterns says exactly that, and the file already relies on type patterns in these tests, so I am not asking for a feature from a distant language version.

The curve condition belongs in the case itself, as a when clause. That shifts the flow slightly: a curve that fails the clause is now tested against the Brep and Surface cases, where before it stopped inside its own branch. In RhinoCommon those three are sibling geometry types, so a curve matches neither of the others. Take an open line: at present the first branch is entered, IsClosed is false, and curvesToAdd stays null. With the switch the clause is false, no later case matches, and curvesToAdd is still null. The comment about silent skipping needs rewording to say that such a curve matches no case.

For surfaces, the null test on the converted brep becomes a null-conditional call. If ToBrep gives null, curvesToAdd is null, as it is now, and the check that follows already copes with that. A null geometry reference also behaves the same, because neither a type test nor a type pattern matches null. I keep the null check on curvesToAdd rather than substituting an empty array, since that would add a second notion of "nothing to add" for no gain.

The plane selection is the oddest statement here. When the first face yields a plane, the code runs an empty block, and the useful work sits in the else. Negating the condition removes the empty block: if there are no faces, or the first face yields no plane, use World XY. The short circuit matters, because Faces[0] must not be read when there are no faces, and an or of the two negated tests keeps that order. The out variable can be declared in the condition, since it stays in scope after the if and is assigned on both paths.

The winding test has two branches with the same body. Merging them into one named boolean puts the rule in a single place: a loop winds the wrong way if it is inner and clockwise, or outer and counter-clockwise. For an inner loop reported as Clockwise, the present code reverses it through the first branch; the merged test is true through its first half and reverses it once. For an outer loop reported as Clockwise, neither present branch applies, both halves of the merged test are false, and the curve is added untouched. An undefined orientation still leaves the curve alone.

I considered shortening the guards with a helper that shows an error box, since the buttons and icon repeat. I prefer not to. The length of the strings is only part of the problem; the hidden return is the larger part, and a helper would not expose it unless the guards were opened up anyway. Giving each guard an ordinary block makes the exit visible without sending the reader to another method for the wording.

I also considered pulling the collection and the loop extraction out into methods of their own. The collection step produces both the curve list and the accumulated bounds, so it would need two results, and the early returns would have to be translated into some signal. That is a larger restructuring than the readability problem calls for, and it would make it harder to confirm that nothing has changed.

Order is what I have to protect. Each curve is still added to the list before its box is united into the total bounds, the guards still run in the same sequence, and every message and title is carried over verbatim. A loop whose 3D curve is null is still skipped before its orientation is asked for.

Checks worth pinning down would cover an open curve picked alone, which should give the "Selection Error" box, a planar surface with a hole, whose loops should come out with opposite windings, and a mixed pick of one open and one closed planar curve, where only the closed one contributes. These depend on Rhino geometry and an interactive pick, so they probably have to be done by hand inside Rhino. None of them should give a different result from today.

@@ -361,38 +361,56 @@
 
             foreach (var objRef in getter.Objects())
             {
-                var geometry = objRef.Geometry();
                 Curve[] curvesToAdd = null;
-                if (geometry is Curve curveGeom)
+                switch (objRef.Geometry())
                 {
-                    // Open or non-planar curves are skipped silently; if nothing else qualifies
-                    // the count check below reports it.
-                    if (curveGeom.IsPlanar(tolerance) && curveGeom.IsClosed) curvesToAdd = new Curve[] { curveGeom };
+                    // Open or non-planar curves match no case and are skipped silently; if nothing
+                    // else qualifies the count check below reports it.
+                    case Curve curveGeom when curveGeom.IsPlanar(tolerance) && curveGeom.IsClosed:
+                        curvesToAdd = new Curve[] { curveGeom };
+                        break;
+                    case Brep brepGeom:
+                        curvesToAdd = brepGeom.DuplicateNakedEdgeCurves(true, true);
+                        break;
+                    case Surface surface:
+                        curvesToAdd = surface.ToBrep()?.DuplicateNakedEdgeCurves(true, true);
+                        break;
                 }
-                else if (geometry is Brep brepGeom)
-                { curvesToAdd = brepGeom.DuplicateNakedEdgeCurves(true, true); }
-                else if (geometry is Surface surface)
-                { var brep = surface.ToBrep(); if (brep != null) curvesToAdd = brep.DuplicateNakedEdgeCurves(true, true); }
-
-                // Brep and surface branches yield their naked edges, which for a planar face are
+
+                // Brep and surface cases yield their naked edges, which for a planar face are
                 // its outer and hole boundaries.
                 if (curvesToAdd != null)
                 {
                     foreach (var curve in curvesToAdd)
-                    { rhinoCurves.Add(curve); totalBounds.Union(curve.GetBoundingBox(true)); }
+                    {
+                        rhinoCurves.Add(curve);
+                        totalBounds.Union(curve.GetBoundingBox(true));
+                    }
                 }
             }
 
-            if (rhinoCurves.Count == 0) { MessageBox.Show("No valid, planar geometry was selected.", "Selection Error", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            if (rhinoCurves.Count == 0)
+            {
+                MessageBox.Show("No valid, planar geometry was selected.", "Selection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Joining turns the separate edge segments into closed loops that planar face creation
             // can use.
             var joinedCurves = Curve.JoinCurves(rhinoCurves, tolerance);
-            if (joinedCurves == null || joinedCurves.Length == 0) { MessageBox.Show("Could not process selected geometry.", "Processing Error", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            if (joinedCurves == null || joinedCurves.Length == 0)
+            {
+                MessageBox.Show("Could not process selected geometry.", "Processing Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Nested closed loops become holes in the resulting planar faces.
             var breps = Brep.CreatePlanarBreps(joinedCurves, tolerance);
-            if (breps == null || breps.Length == 0) { MessageBox.Show("Could not create a valid planar shape from the selected geometry. Ensure curves form closed regions.", "Shape Creation Error", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            if (breps == null || breps.Length == 0)
+            {
+                MessageBox.Show("Could not create a valid planar shape from the selected geometry. Ensure curves form closed regions.", "Shape Creation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Curves are re-extracted from the face loops, not taken from the joined curves,
             // because each loop carries its Inner or Outer type.
@@ -401,21 +419,31 @@
             {
                 // Orientation is judged against the first face's plane; if it has none, World XY
                 // is used.
-                Plane referencePlane; if (brep.Faces.Any() && brep.Faces[0].TryGetPlane(out referencePlane)) { } else { referencePlane = Plane.WorldXY; }
+                if (!brep.Faces.Any() || !brep.Faces[0].TryGetPlane(out Plane referencePlane))
+                {
+                    referencePlane = Plane.WorldXY;
+                }
                 foreach (BrepLoop loop in brep.Loops)
                 {
-                    var curve = loop.To3dCurve(); if (curve == null) continue;
+                    var curve = loop.To3dCurve();
+                    if (curve == null) continue;
                     var orientation = curve.ClosedCurveOrientation(referencePlane);
                     // Outer loops end up clockwise and inner loops counter-clockwise, opposite
                     // windings that make holes stay unfilled under the path's Winding fill mode;
                     // the later Y-flip reverses both alike, so they stay opposite.
-                    if (loop.LoopType == BrepLoopType.Inner && orientation == CurveOrientation.Clockwise) { curve.Reverse(); }
-                    else if (loop.LoopType == BrepLoopType.Outer && orientation == CurveOrientation.CounterClockwise) { curve.Reverse(); }
+                    bool windsWrongWay =
+                        (loop.LoopType == BrepLoopType.Inner && orientation == CurveOrientation.Clockwise) ||
+                        (loop.LoopType == BrepLoopType.Outer && orientation == CurveOrientation.CounterClockwise);
+                    if (windsWrongWay) curve.Reverse();
                     extractedCurves.Add(curve);
                 }
             }
 
-            if (extractedCurves.Count == 0) { MessageBox.Show("Could not extract any valid boundaries from the selected geometry.", "Boundary Extraction Error", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            if (extractedCurves.Count == 0)
+            {
+                MessageBox.Show("Could not extract any valid boundaries from the selected geometry.", "Boundary Extraction Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // The new component goes 50 pixels right of this one, top-aligned with it.
             var pivotLocation = new PointF(Attributes.Bounds.Right + 50, Attributes.Bounds.Y);
